PickDetailInfo keeps Qty, UomQty, MovedQty and LoadQty as four unrelated numbers, so every caller has to work out for itself what is still open on a pick, and nothing stops a recorded move or load from running past the pick quantity. Let a pick report its open and completed quantities, record moves and loads within Qty, be resized with UomQty kept in proportion, and hand part of its untouched quantity to a second pick without losing any. Invalid amounts should be refused before anything changes. Plain property assignment and the serialized data must stay as they are.

The header comment states the situation plainly: each property stores and returns its backing field, and Qty, UomQty, MovedQty and LoadQty are four independent decimals. That suits a row carrier, but the four numbers describe one piece of work. MovedQty and LoadQty are progress against Qty, and UomQty is probably the same quantity in another unit. Nothing in the class expresses any of that.

The consequence is that the rules live with the callers. The RF outbound code compares LoadQty with Qty directly to see whether a pick is completely loaded, and it sets MovedQty to 0 and FreightCharges to 0 by hand on picks it builds. Each such place has to remember the same small rules, and a place that forgets one produces a row that looks valid but does not add up.

The comment above LoadQty gives the clearest example. With Qty 5, a MovedQty of 7 is stored as given. A caller that then subtracts gets minus 2 as the open quantity. Under the new members GetOpenMoveQty returns 0 for that pick, IsFullyMoved returns true, and a further RecordMove of 1 throws, because nothing is open.

I do not want to put the check in the setters. The serializer assigns properties one at a time, in an order that has nothing to do with my rule, so a MovedQty arriving while Qty is still 0 would be rejected for a perfectly good row. Existing rows may also already hold an excess, and loading them has to keep working. So the setters stay plain storage, and the rules go into methods that a caller chooses to use.

I also prefer methods to computed properties. The class opts members into its contract with DataMember, so an unmarked property would not be serialized either, but other code may walk the public properties to fill rows or parameters. I have not checked that, and methods avoid the question entirely.

For moves and loads I add the same trio: the open quantity, a completed test and a recording method. The completed test requires Qty above 0, because a newly constructed pick has 0 everywhere, and a bare comparison of 0 with 0 would call it finished. The recording methods accept only an amount above 0 and no greater than what is open, and they check before they add, so a refused call leaves the pick untouched.

I keep moves and loads independent of each other. It is tempting to insist that stock is moved before it is loaded, but nothing here says that every flow fills in MovedQty first, and such a rule would probably break one that does not. Both are bounded by Qty alone. Where I need a single figure for what has already been touched, I take the larger of the two.

Resizing has a trap in the present shape: assigning Qty leaves UomQty as it was. Take a pick with Qty 24 and UomQty 2. Setting Qty to 18 today leaves UomQty at 2, so the row now implies 9 per unit instead of 12. ChangeQty(18) gives Qty 18 and UomQty 1.5. The ratio comes from the old Qty, so UomQty has to be computed before Qty is overwritten.

I take the ratio from the pick itself and do not look up a pack definition, because the class holds only identifiers for the pack and the unit. That means a fractional UomQty is possible, and I think that is honest: 1.5 is what 18 of 24 amounts to. A caller that wants whole units can switch to a smaller unit. If Qty is 0 there is no ratio, so UomQty is left alone instead of dividing by zero.

A resize is refused when the new quantity is not above 0 or is smaller than what has been moved or loaded. For a pick that already carries the excess from the comment, Qty 5 and MovedQty 7, ChangeQty(6) throws and ChangeQty(8) succeeds, so there is a way to repair such a row.

The split is the part where losing quantity is easiest. Take Qty 24, UomQty 2, MovedQty 18 and LoadQty 0. SplitOff of 6 returns a pick with Qty 6, UomQty 0.5 and nothing moved, while the present pick is left with Qty 18, UomQty 1.5 and MovedQty 18, which makes it fully moved. I subtract the new pick's UomQty from the old one instead of scaling twice, so a third of a unit cannot leave a rounding gap between them. Splitting off the entire Qty is refused, since it would leave an empty pick behind.

The rest of the row needs a decision for each field. Order, stock, destination, wave, sequence and status values carry over, because the class defines no status values and cannot know which ones should change; the caller assigns what differs. Freight stays whole on the original and is 0 on the new pick, so the sum is not counted twice. PickDetailID stays null, consistent with the comment that it is not generated here. The user and the time are passed in, which keeps the clock out of the class and makes the stamps testable.

Several comments need to follow. The header can no longer say simply that the quantities are not cross-checked, and the LoadQty and Qty comments should say that they speak about assignment. The UpdateSource comment claims that UpdatedBy is never filled in automatically, which stops being true once a split stamps both picks, so it has to name that exception. Lines that only assign or read properties compile and behave as they do today.

Tests should pin the limits exactly: recording the full open amount succeeds, while 0, a negative amount and anything above the open amount throw and change nothing. They should check that both UomQty values add up to the old one when splitting 1 from Qty 3 with UomQty 1, that the split refuses all of an untouched pick, and that the new pick has null PickDetailID and zero freight. A serialization round trip with MovedQty above Qty should still come back unchanged.

@@ -3,8 +3,10 @@
  * stock it comes from (owner, lot, location, LPN, pack, unit), where it goes (to location, drop
  * and case), the wave, the pick method and the QC status. It also holds a preallocation pick ID, a
  * closed flag, an update source, freight charges, an effective date and audit stamps. Each
- * property stores and returns its backing field, so quantities are not cross-checked: Qty, UomQty,
- * MovedQty and LoadQty are four independent decimals, each 0 until set.
+ * property stores and returns its backing field, so assigning Qty, UomQty, MovedQty or LoadQty
+ * checks nothing and leaves the other three alone; each is 0 until set. The methods beside them
+ * relate the four: they report what is still open, record moves and loads within Qty, resize a
+ * pick, and split untouched quantity off into a second pick.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// FreightCharges is a bare decimal that defaults to 0, and no currency is held with it.
+        /// SplitOff leaves the whole charge on the pick that is split.
         /// </summary>
         private decimal freight_charges;
         [DataMember]
@@ -99,8 +102,8 @@
         }
 
         /// <summary>
-        /// MovedQty and LoadQty are not bounded by Qty: with Qty 5, a MovedQty of 7 is stored as
-        /// given.
+        /// Assigning MovedQty or LoadQty is not bounded by Qty: with Qty 5, a MovedQty of 7 is
+        /// stored as given. RecordMove and RecordLoad raise them within that bound.
         /// </summary>
         private decimal load_qty;
         [DataMember]
@@ -110,6 +113,33 @@
             set { this.load_qty = value; }
         }
 
+        /// <summary>
+        /// GetOpenLoadQty is the part of Qty that is not loaded yet. It is 0, not negative, when
+        /// LoadQty was assigned a value above Qty.
+        /// </summary>
+        public decimal GetOpenLoadQty()
+        {
+            return Math.Max(qty - load_qty, 0m);
+        }
+
+        /// <summary>
+        /// IsFullyLoaded is false while Qty is 0, since such a pick has nothing to load.
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return qty > 0 && load_qty >= qty;
+        }
+
+        /// <summary>
+        /// RecordLoad adds to LoadQty and refuses more than is still open. It does not look at
+        /// MovedQty, so a load may be recorded before the move.
+        /// </summary>
+        public void RecordLoad(decimal loadedQty)
+        {
+            CheckQtyRange(loadedQty, GetOpenLoadQty(), "loadedQty");
+            this.load_qty += loadedQty;
+        }
+
         private string loc;
         [DataMember]
         public string Loc
@@ -142,6 +172,41 @@
             set { this.moved_qty = value; }
         }
 
+        /// <summary>
+        /// GetOpenMoveQty is the part of Qty that is not moved yet. It is 0, not negative, when
+        /// MovedQty was assigned a value above Qty.
+        /// </summary>
+        public decimal GetOpenMoveQty()
+        {
+            return Math.Max(qty - moved_qty, 0m);
+        }
+
+        /// <summary>
+        /// IsFullyMoved is false while Qty is 0, since such a pick has nothing to move.
+        /// </summary>
+        public bool IsFullyMoved()
+        {
+            return qty > 0 && moved_qty >= qty;
+        }
+
+        /// <summary>
+        /// RecordMove adds to MovedQty and refuses more than is still open.
+        /// </summary>
+        public void RecordMove(decimal movedQty)
+        {
+            CheckQtyRange(movedQty, GetOpenMoveQty(), "movedQty");
+            this.moved_qty += movedQty;
+        }
+
+        /// <summary>
+        /// The quantity already moved or loaded, whichever is larger. Neither a resize nor a split
+        /// may take Qty below it.
+        /// </summary>
+        private decimal GetHandledQty()
+        {
+            return Math.Max(moved_qty, load_qty);
+        }
+
         private string order_id;
         [DataMember]
         public string OrderID
@@ -179,7 +244,8 @@
         }
 
         /// <summary>
-        /// PickDetailID is not generated here and stays null until a caller assigns it.
+        /// PickDetailID is not generated here and stays null until a caller assigns it, also on the
+        /// pick that SplitOff returns.
         /// </summary>
         private string pick_detail_id;
         [DataMember]
@@ -219,7 +285,8 @@
 
         /// <summary>
         /// Qty and UomQty are stored independently, and no conversion through UomID or PackID
-        /// happens here, so changing one leaves the other as it was.
+        /// happens here, so assigning one leaves the other as it was. ChangeQty adjusts both in
+        /// the proportion they already have.
         /// </summary>
         private decimal qty;
         [DataMember]
@@ -230,6 +297,23 @@
         }
 
         /// <summary>
+        /// ChangeQty resizes the pick and keeps UomQty in proportion: Qty 24 with UomQty 2 becomes
+        /// Qty 18 with UomQty 1.5. The new quantity must cover what is already moved or loaded.
+        /// </summary>
+        public void ChangeQty(decimal newQty)
+        {
+            if (newQty <= 0 || newQty < GetHandledQty())
+            {
+                throw new ArgumentOutOfRangeException("newQty", newQty,
+                    "The quantity must be above 0 and cover what is already moved or loaded.");
+            }
+
+            // The proportion comes from the old Qty, so UomQty has to be set first.
+            this.uom_qty = GetUomQtyFor(newQty);
+            this.qty = newQty;
+        }
+
+        /// <summary>
         /// SeqNo is an int that defaults to 0 and is not checked for uniqueness.
         /// </summary>
         private int seq_no;
@@ -295,8 +379,21 @@
         }
 
         /// <summary>
+        /// Converts a quantity to the unit of UomQty by the present proportion of UomQty to Qty.
+        /// With Qty 0 there is no proportion, and UomQty is returned as it is.
+        /// </summary>
+        private decimal GetUomQtyFor(decimal partQty)
+        {
+            if (qty == 0)
+            {
+                return uom_qty;
+            }
+            return uom_qty * partQty / qty;
+        }
+
+        /// <summary>
         /// UpdateSource is free text kept alongside UpdatedBy, and neither is filled in
-        /// automatically.
+        /// automatically, except that SplitOff stamps UpdatedBy with the user it is given.
         /// </summary>
         private string update_source;
         [DataMember]
@@ -332,5 +429,81 @@
             get { return wave_id; }
             set { this.wave_id = value; }
         }
+
+        /// <summary>
+        /// SplitOff takes splitQty out of this pick and returns it as a second pick for the same
+        /// order line and stock. Only quantity that is neither moved nor loaded can be split off,
+        /// and some quantity must remain here. Qty and UomQty of the two picks add up to the old
+        /// values.
+        /// The new pick starts with MovedQty, LoadQty and FreightCharges at 0 and no PickDetailID.
+        /// Its destination, SeqNo, Status, QcStatus and IsClosed are those of this pick, so a
+        /// caller assigns the ones that should differ. Both picks are stamped with splitBy and
+        /// splitDate.
+        /// </summary>
+        public PickDetailInfo SplitOff(decimal splitQty, string splitBy, DateTime splitDate)
+        {
+            CheckQtyRange(splitQty, Math.Max(qty - GetHandledQty(), 0m), "splitQty");
+            if (splitQty >= qty)
+            {
+                throw new ArgumentOutOfRangeException("splitQty", splitQty,
+                    "A split must leave some quantity on the pick.");
+            }
+
+            PickDetailInfo newPick = new PickDetailInfo();
+            newPick.OrderID = order_id;
+            newPick.OrderLineID = order_line_id;
+            newPick.WaveID = wave_id;
+            newPick.PreallocatePickDetailID = preallocate_pick_detail_id;
+            newPick.SeqNo = seq_no;
+
+            newPick.OwnerID = owner_id;
+            newPick.SkuID = sku_id;
+            newPick.AltSkuID = alt_sku_id;
+            newPick.SkuDescr = sku_descr;
+            newPick.Lot = lot;
+            newPick.Loc = loc;
+            newPick.LpnID = lpn_id;
+            newPick.PackID = pack_id;
+            newPick.UomID = uom_id;
+
+            newPick.ToLoc = to_loc;
+            newPick.DropID = drop_id;
+            newPick.CaseID = case_id;
+
+            newPick.PickMethod = pick_method;
+            newPick.Status = status;
+            newPick.QcStatus = qc_status;
+            newPick.IsClosed = is_closed;
+            newPick.EffectiveDate = effective_date;
+            newPick.UpdateSource = update_source;
+
+            newPick.CreatedBy = splitBy;
+            newPick.CreatedDate = splitDate;
+            newPick.UpdatedBy = splitBy;
+            newPick.UpdatedDate = splitDate;
+
+            newPick.Qty = splitQty;
+            newPick.UomQty = GetUomQtyFor(splitQty);
+
+            // Subtracting, not scaling again, keeps rounding from changing the total UomQty.
+            this.uom_qty -= newPick.UomQty;
+            this.qty -= splitQty;
+            this.updated_by = splitBy;
+            this.updated_date = splitDate;
+
+            return newPick;
+        }
+
+        /// <summary>
+        /// Refuses a quantity that is not above 0 or that exceeds what is open.
+        /// </summary>
+        private static void CheckQtyRange(decimal value, decimal openQty, string paramName)
+        {
+            if (value <= 0 || value > openQty)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The quantity must be above 0 and not exceed the open quantity of " + openQty + ".");
+            }
+        }
     }
 }
